In the Swedish digital bench test, the Work stage runs in a different order from Rest and Available: it shows the set-mode prompt twice and goes straight from the timed wait to the completion message. Make Work follow the same sequence as the other two modes, keeping its own expected value.

Rest and Available each produce three steps: a SetDriverCrewDutyModes prompt with a KLineCommand that needs user action, a Driver1And2SetTo step with KLineCommandWithWait for time 120, and a command-free Driver1And2SetTo step. Work has three steps too, but the command-free one sits at the front and repeats the SetDriverCrewDutyModes text. The operator therefore probably meets the same instruction twice, the first time with nothing behind it, and Work never gets the closing wait text the other modes have.

Moving that single step and giving it the Driver1And2SetTo wait text would be enough for today. However, the sequence is written out by hand three times, and this is probably how Work drifted. I prefer to state the sequence once, in a private helper that takes the duty mode, the text position and the expected value. The mode string can serve both as the translation key and as the second command parameter, because the present lines already use the same word for both in every mode. The expected value has to remain an argument: Work checks for 2 while the others check for 3, and nothing here suggests that difference is a mistake.

For Rest, the helper gets position 1 and value 3 and gives exactly the three steps it gives now. For Work, position 3 and value 2 currently give prompt without command, prompt with KLineCommand, then the 120 wait. Afterwards they give prompt with KLineCommand, the 120 wait, then the command-free wait text. The total stays at ten steps, so TestCompletedHomeToExit remains last with position 5, but the seventh to ninth entries change for anyone who reads the list by index.

The factory creates this provider without arguments, and that is unaffected. A test should pin the order of text keys and commands for all three modes, the expected values 3, 3 and 2, and that the step just before completion is the command-free Driver1And2SetTo for Work. The comments describing Work as an exception also have to go, leaving only the remark about its value.

@@ -21,22 +21,22 @@
             // comes a KLineCommand for both drivers that needs user action and checks
             // expectedValue, then a KLineCommandWithWait for time 120, matching the "120" text
             // argument.
-            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new [] { Utils.Translate("Rest"), Utils.Translate("Rest") }, textPositionIndex: 1, command: EnumBenchTestCommand.KLineCommand, commandParams: new [] { "Both" , "Rest"}, expectedValue:3, isUserActionRequired: true));
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new [] { Utils.Translate("Rest"), "120" }, textPositionIndex: 1, command: EnumBenchTestCommand.KLineCommandWithWait, commandParams: new [] { "Both" , "Rest"}, time: 120));
-            // Rest and Available end with a command-free repeat of the wait text.
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new [] { Utils.Translate("Rest"), "120" }, textPositionIndex: 1));
-            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new [] { Utils.Translate("Available"), Utils.Translate("Available") }, textPositionIndex: 2, command: EnumBenchTestCommand.KLineCommand, commandParams: new [] { "Both" , "Available"}, expectedValue:3, isUserActionRequired: true));
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new [] { Utils.Translate("Available"), "120" }, textPositionIndex: 2, command: EnumBenchTestCommand.KLineCommandWithWait, commandParams: new [] { "Both" , "Available"}, time: 120));
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new[] { Utils.Translate("Available"), "120" }, textPositionIndex: 2));
-            // Work instead starts with a command-free step and expects value 2, where Rest and
-            // Available expect 3.
-            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new [] { Utils.Translate("Work"), Utils.Translate("Work") }, textPositionIndex: 3));
-            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new [] { Utils.Translate("Work"), Utils.Translate("Work") }, textPositionIndex: 3, command: EnumBenchTestCommand.KLineCommand, commandParams: new [] { "Both" , "Work"}, expectedValue:2, isUserActionRequired: true));
-            steps.Add(new BenchTestStep("Driver1And2SetTo", new [] { Utils.Translate("Work"), "120" }, textPositionIndex: 3, command: EnumBenchTestCommand.KLineCommandWithWait, commandParams: new [] { "Both" , "Work"}, time: 120));
+            // Work expects value 2, where Rest and Available expect 3.
+            AddDutyModeSteps(steps, "Rest", textPositionIndex: 1, expectedValue: 3);
+            AddDutyModeSteps(steps, "Available", textPositionIndex: 2, expectedValue: 3);
+            AddDutyModeSteps(steps, "Work", textPositionIndex: 3, expectedValue: 2);
             // Index 5 closes the test; index 4 is skipped.
             steps.Add(new BenchTestStep("TestCompletedHomeToExit", textPositionIndex:5));
 
             return steps;
         }
+
+        private static void AddDutyModeSteps(List<IBenchTestStep> steps, string dutyMode, int textPositionIndex, int expectedValue)
+        {
+            steps.Add(new BenchTestStep("SetDriverCrewDutyModes", new [] { Utils.Translate(dutyMode), Utils.Translate(dutyMode) }, textPositionIndex: textPositionIndex, command: EnumBenchTestCommand.KLineCommand, commandParams: new [] { "Both" , dutyMode}, expectedValue: expectedValue, isUserActionRequired: true));
+            steps.Add(new BenchTestStep("Driver1And2SetTo", new [] { Utils.Translate(dutyMode), "120" }, textPositionIndex: textPositionIndex, command: EnumBenchTestCommand.KLineCommandWithWait, commandParams: new [] { "Both" , dutyMode}, time: 120));
+            // Every mode ends with a command-free repeat of the wait text.
+            steps.Add(new BenchTestStep("Driver1And2SetTo", new [] { Utils.Translate(dutyMode), "120" }, textPositionIndex: textPositionIndex));
+        }
     }
 }
